A camera is opened only if the requested site and device names have exactly the same capitals as the names in the live tree, so "harbour north" does not find "Harbour North". Names typed by hand easily differ that way. Let an activator opt in to finding names regardless of case. An exact match must still be preferred, Uri matching must stay exact, and the default behaviour must not change.

Both lookups compare with plain Equals: FindLiveSite returns the first entry of LiveRoot.LiveTreeSites whose Name or Uri equals Site, and FindDevice does the same for Device over liveSite.Devices. Equals on a string is ordinal and case-sensitive, so a name that differs by one capital counts as absent. Site and Device are publicly settable strings, and their values probably come from links or parameters that somebody wrote by hand, where such a slip is easy to make and hard to notice.

I want this as an option and not as a new rule, because a system that has two cameras whose names differ only in case may rely on the strict comparison. A boolean property beside Site and Device, false unless set, does that. LiveStreamActivator and PlaybackStreamActivator both derive from this class and call FindLiveDevice and RequestFindLiveDevice, so they inherit the option and compile unchanged. Nothing turns it on by itself; whoever fills in Site and Device has to set it.

The simplest approach would be to swap the comparison inside the existing condition, but then an earlier entry that differs in case would beat a later exact one. Instead each loop keeps its exact test first, remembers the first entry whose name matches when case is ignored, and returns that entry only after the whole list has given no exact match. Taking the first candidate follows the rule the site lookup already has. Uri stays out of the relaxed comparison, since parts of an address can be case-sensitive. I use OrdinalIgnoreCase so that the result does not depend on the culture of the user's machine.

Take a cached site named "Harbour North" and Site set to "harbour north". At present FindLiveSite returns null. With the option on, it returns that site; with it off, still null. Now take devices "gate 1" and "Gate 1" in that order, with Device set to "Gate 1". Today the second is returned, and it is still the second with the option on, because the exact test returns before the remembered "gate 1" is used. With Device set to "GATE 1" the present lines give null, while the option gives "gate 1", the first of the two.

One consequence needs stating: the preference for an exact name covers only the entries already in the list. If a cached name matches apart from case and an exact one exists only on the server, the cached one is returned, and FindLiveDevice starts no request. I accept that for an opt-in setting and say in its comment that the choice is made among cached entries. Tests should pin down the strict default, the relaxed match for a site and for a device, the exact entry winning from a later position, and a Uri that differs only in case still not matching.

@@ -22,6 +22,12 @@
         public int Rect { get; set; }
 
         /// <summary>
+        /// When true, Site and Device also match a Name that differs only in case, provided no
+        /// cached entry matches exactly. Uri is always compared exactly. Off by default.
+        /// </summary>
+        public bool IgnoreNameCase { get; set; }
+
+        /// <summary>
         /// Looks only at data already in LiveRoot and never starts a request; null means the site
         /// or the device is not cached.
         /// </summary>
@@ -66,13 +72,18 @@
 
         private LiveSite FindLiveSite()
         {
+            LiveSite caseInsensitiveMatch = null;
             foreach (LiveSite liveSite in LiveRoot.LiveTreeSites)
             {
-                // The first site whose Name or Uri equals Site wins.
+                // The first site whose Name or Uri equals Site wins. A Name that differs only in
+                // case is kept as a fallback when IgnoreNameCase is set.
                 if (liveSite.Name.Equals(Site) || liveSite.Uri.Equals(Site))
                     return liveSite;
-            }
-            return null;
+                if (IgnoreNameCase && caseInsensitiveMatch == null &&
+                    string.Equals(liveSite.Name, Site, StringComparison.OrdinalIgnoreCase))
+                    caseInsensitiveMatch = liveSite;
+            }
+            return caseInsensitiveMatch;
         }
 
         private LiveSite FindLiveSite(ulong nSiteId)
@@ -87,15 +98,22 @@
 
         private LiveDevice FindDevice(LiveSite liveSite)
         {
+            // Same order of preference as in FindLiveSite.
+            LiveDevice caseInsensitiveMatch = null;
             foreach (LiveDevice liveDevice in liveSite.Devices)
             {
                 if (liveDevice.Name.Equals(Device) || liveDevice.Uri.Equals(Device))
                 {
                     return liveDevice;
                 }
-            }
-
-            return null;
+                if (IgnoreNameCase && caseInsensitiveMatch == null &&
+                    string.Equals(liveDevice.Name, Device, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = liveDevice;
+                }
+            }
+
+            return caseInsensitiveMatch;
         }
 
         private void GetListOfSites()
